Ovals whose VML says stroked="f" still come out with an outline, because the stroke is made visible whatever that attribute says. An oval that turns its outline off should be converted without one. All other ovals should keep the outline they get today.

ExtractShapeInformation looks only at StrokeColor and StrokeWeight when it sets up the outline. Each of the two, when present, makes the stroke visible, and a third branch does the same when both are missing. Between them the three conditions cover every case, so no oval can end up without an outline. The Stroked property, which is where VML states whether a shape has an outline at all, is never consulted, and the header comment even records that the stroke is always made visible.

I read Stroked first and let it decide the whole outline. VML treats a shape as stroked by default, so a missing attribute has to mean yes. I also treat a value that does not parse as a boolean as yes, by checking HasValue before Value; such an oval gets an outline today, and reading Value directly could throw on it. Adding the test only to the third branch would not be enough, because an oval with stroked="f" often still carries a leftover colour or weight, and either of those would switch the stroke back on.

Once one condition governs the outline, a single SetVisible call before the colour and weight is enough, and the third branch has no purpose left. Today SetVisible runs twice when both attributes are present; it probably just sets a flag, so one call should give the same result, but that is worth confirming. It also still has to be checked that a stroke never made visible is written out as no outline. The brush already relies on the same pattern, since it is only made visible when there is a fill colour to use.

Take an oval with stroked="f" and strokecolor="red": at present the stroke becomes visible and red, while afterwards it is never made visible and the colour is not read. With strokeweight="2pt" and no stroked attribute, the stroke is visible with that weight both before and after. A test should pin down those two, plus stroked="t" without colour or weight, which must still give a visible stroke. The header comment has to change too, as its claim about the stroke would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Converts a VML oval into an "oval" element. ExtractShapeInformation turns the parsed style into
- * the bounding box and transform matrix and always makes the stroke visible. It picks a gradient
+ * the bounding box and transform matrix and makes the stroke visible unless the oval's stroked
+ * attribute turns it off. It picks a gradient
  * brush when a Fill element is found under the drawing element's first child, otherwise a solid
  * brush from the fill colour. Draw writes the box, transform, chosen brush and stroke in that
  * order.
@@ -44,19 +45,20 @@
             m_matrix.TranslateY = Style.MarginTop;
             m_matrix.Rotation = Style.Angle;
 
-            if (Oval.StrokeColor != null)
+            // A VML shape is stroked by default, so only an explicit false removes the outline,
+            // even when a stroke colour or weight is given as well.
+            bool isStroked = Oval.Stroked == null || !Oval.Stroked.HasValue || Oval.Stroked.Value;
+            if (isStroked)
             {
                 this.Stroke.SetVisible();
-                Stroke.ExtractColor(Oval.StrokeColor);
-            }
-            if (Oval.StrokeWeight != null)
-            {
-                this.Stroke.SetVisible();
-                Stroke.ExtractWeight(Oval.StrokeWeight);
-            }
-            if (Oval.StrokeColor == null && Oval.StrokeWeight == null)
-            {
-                this.Stroke.SetVisible();
+                if (Oval.StrokeColor != null)
+                {
+                    Stroke.ExtractColor(Oval.StrokeColor);
+                }
+                if (Oval.StrokeWeight != null)
+                {
+                    Stroke.ExtractWeight(Oval.StrokeWeight);
+                }
             }
 
             // The Fill is looked up under the first child of drawingElement, not under the Oval
